BButton keeps a checked state, but nothing outside the code can tell. A background or text colour selector with a state_checked or state_checkable entry never picks that entry, so a pressed-in toolbar toggle looks the same as a released one, and a screen reader gets no hint that the control can be checked or is checked. A checkable BButton should look and be announced as what it is, a check box or a radio button, whether the state changes by click, by attribute or from code. Buttons inflated from a layout must keep working, and plain buttons should look and read as before.

BButton has the data and no way of passing it on. The Checked setter stores the value, raises PropertyChanged and then calls RefreshDrawableState, which asks the platform to compute the view's drawable states again. That computation happens in OnCreateDrawableState, and the base text view knows nothing of a field called isChecked. So the refresh runs and yields the same states as before. Implementing ICheckable does not help either, because that interface lets others read and set the value but adds no state on its own.

A concrete case: a button with Checkable true and Checked going from false to true. Today the refresh asks for the states, the base answers with things like enabled and perhaps pressed, and neither state_checkable nor state_checked is among them. A selector whose first item asks for state_checked skips that item and falls to its default. With an override the same request gives the base states plus both of these, and the first item matches.

The alternative the platform offers without an override is to reuse Selected or Activated, setting it next to isChecked. I reject that. It would force every selector to be written for a state that means something else, and it would fight with any container that sets those flags on its children. The checked state has its own attribute, resources for check boxes already use it, and the override is the documented way for a custom view to add it.

The arithmetic in the override needs care. The base method takes the number of spare slots the caller wants and leaves that much room at the end of the array, and MergeDrawableStates writes into that room. I therefore ask for extraSpace plus the length of both state sets, always, even when neither ends up merged. With extraSpace 0 that is a request for 2. Unused slots stay zero, which the platform treats as the end of the list, so an ordinary button matches the same selector items as now.

I merge the two states independently. state_checkable follows Checkable and state_checked follows Checked, with no attempt to hide the second when the first is false. A button can be marked checked by code without letting a click toggle it, which suits an indicator driven purely by a model, and a compound button of the platform shows its checked state on the value alone. Tying them together would also make the look depend on which property is set first. MenuButton, for one, sets Checkable and then Checked on its target, and either order should end the same.

That makes Checkable a property with a visible effect, and at present its setter only stores the value and raises the notification. A selector that draws an empty box for a checkable but unchecked button would stay wrong until something else happened to refresh the view. So the Checkable setter has to trigger the same update as the Checked setter. I put that update in one small method, since both need the same two steps and they should not drift apart.

The second step is for accessibility. A service may hold on to what it learned about a view, so a change made from code, with no click involved, needs an event to tell it to look again. SendAccessibilityEvent with the window content type does that, and as far as I know it does nothing when no service is running. I keep the present order in the setters: PropertyChanged first, then the platform. A handler that sets Checked again simply causes a nested update, and the outer one then recomputes from the final value, which is harmless.

For what the service reads, OnInitializeAccessibilityNodeInfo is the place. After the base has filled the node I set Checkable and Checked from the properties. I also set the class name when the button is checkable, because screen readers choose the spoken role largely from it: a radio is reported as android.widget.RadioButton, anything else checkable as android.widget.CheckBox. A button that is not checkable keeps whatever name the base reports, so plain command buttons are described as they are today.

Events carry their own copy of the checked flag and class name, so OnInitializeAccessibilityEvent needs the same treatment. The ordering in PerformClick already works in our favour: Toggle runs before base.PerformClick, and the click event is sent from inside the platform's click. A button with Checked false that is clicked therefore sends an event with Checked true, which is the state the user has just produced. I leave PerformClick itself alone.

The awkward part is inflation. When a layout is inflated, the Java constructor of the text view runs before our managed one, and it sets the text colour, which probably asks for the drawable state right there. That call now lands in an overridden managed method on an object with no managed instance yet. The runtime then tries to build one through a constructor taking an IntPtr and a JniHandleOwnership, and throws if the type has none. The existing constructors take only a Context and an attribute set.

So BButton gets that constructor, and BTextView needs one as well for it to chain to. Both are protected and empty, since they exist for the runtime and not for callers. The constructor that takes a Context and attributes still runs once the Java side has finished. An early call can see the flags as false, which is fine, because the setters refresh the view when a flag becomes true. The state sets are static, so they are ready however early the first call comes.

One thing still has to be checked elsewhere. Any class that derives from BButton and is inflated from a layout inherits the override and so needs the same constructor, because constructors are not inherited. Code that creates such a view with a Context is not affected in this way. I also expect some existing selectors may already contain checked entries that have never taken effect. Those will start to show, which is the purpose of the work, but toolbars deserve a look on a device.

I stop short of two related ideas. Clearing the other radio buttons in the same parent would change Checked values that a bound model may own, and nothing here says which buttons form a group. Saving the checked state with the view's instance state could likewise overwrite what a binding has just set. Both change what the value is, while this work only concerns how the value is shown.

Tests should run on a device or emulator, since the behaviour lives in the platform. One should inflate a BButton from a layout and confirm that no exception is thrown. Another should read GetDrawableState for the combinations of Checkable and Checked and look for the two state attributes, including after Checkable alone is switched. A third should obtain node info for a plain, a checkable and a radio button and compare the flags and class name. The last should click an unchecked checkable button and confirm that its click event reports Checked as true.

@@ -3,14 +3,17 @@
  * subscription to the new command and sets Enabled from CanExecute. PerformClick runs the platform
  * click first, then Execute with the view as parameter. BButton puts a checked state in front of
  * that click: when Checkable, it toggles Checked before the command runs, so the command reads the
- * new state. BCheckBox turns CheckedChange into a PropertyChanged for Checked, so a TwoWay binding
- * can write it back.
+ * new state. BButton also hands that state to the platform: as drawable states for selectors, and
+ * as checkable and checked for accessibility services. BCheckBox turns CheckedChange into a
+ * PropertyChanged for Checked, so a TwoWay binding can write it back.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Input;
 using Android.Content;
+using Android.Runtime;
 using Android.Util;
+using Android.Views.Accessibility;
 
 namespace Android.Widget
 {
@@ -21,6 +24,14 @@
     public class BTextView : TextView, INotifyPropertyChanged
     {
         ICommand command;
+
+        /// <summary>
+        /// Used by the runtime to wrap a view that already exists on the Java side. Derived views
+        /// that override methods called by the platform's constructor need it for inflation.
+        /// </summary>
+        protected BTextView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
+        {
+        }
 
         public BTextView(Context context, IAttributeSet attrs = null) : base(context, attrs)
         {
@@ -96,13 +107,32 @@
 
     /// <summary>
     /// A BTextView that can act as a check or radio button (read from the checked, checkable and
-    /// radio attributes); a click toggles it before the command runs.
+    /// radio attributes); a click toggles it before the command runs. Selectors see its state as
+    /// state_checkable and state_checked, accessibility services see a check box or radio button.
     /// </summary>
     public class BButton : BTextView, ICheckable
     {
+        // Screen readers choose the spoken role from these platform class names.
+        const string RadioButtonClassName = "android.widget.RadioButton";
+        const string CheckBoxClassName = "android.widget.CheckBox";
+
+        // Static, so they are ready even when the platform asks for the drawable state while the
+        // view is still being constructed.
+        static readonly int[] CheckableStateSet = { Android.Resource.Attribute.StateCheckable };
+        static readonly int[] CheckedStateSet = { Android.Resource.Attribute.StateChecked };
+
         bool radio;
         bool checkable;
         bool isChecked;
+
+        /// <summary>
+        /// Used by the runtime when the platform's constructor calls OnCreateDrawableState during
+        /// inflation, before the constructor below has run. A derived class that is inflated
+        /// needs the same constructor.
+        /// </summary>
+        protected BButton(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
+        {
+        }
 
         public BButton(Context context, IAttributeSet attrs = null) : base(context, attrs)
         {
@@ -144,6 +174,7 @@
                 {
                     checkable = value;
                     RaisePropertyChanged("Checkable");
+                    UpdateCheckState();
                 }
             }
         }
@@ -157,8 +188,7 @@
                 {
                     isChecked = value;
                     RaisePropertyChanged("Checked");
-                    // Asks the platform to recompute the drawable state after the change.
-                    RefreshDrawableState();
+                    UpdateCheckState();
                 }
             }
         }
@@ -182,6 +212,54 @@
                 Toggle();
             return base.PerformClick();
         }
+
+        private void UpdateCheckState()
+        {
+            // Makes the platform call OnCreateDrawableState again, so selectors follow the change.
+            RefreshDrawableState();
+            // Tells accessibility services to read the view again, also when no click was involved.
+            SendAccessibilityEvent(EventTypes.WindowContentChanged);
+        }
+
+        /// <summary>
+        /// Adds state_checkable and state_checked to the states of the text view.
+        /// </summary>
+        protected override int[] OnCreateDrawableState(int extraSpace)
+        {
+            // MergeDrawableStates writes into the spare room at the end of the array, so the
+            // request has to cover both sets on top of what the caller wants.
+            int[] state = base.OnCreateDrawableState(extraSpace + CheckableStateSet.Length + CheckedStateSet.Length);
+            if (Checkable)
+                state = MergeDrawableStates(state, CheckableStateSet);
+            if (Checked)
+                state = MergeDrawableStates(state, CheckedStateSet);
+            return state;
+        }
+
+        string RoleClassName
+        {
+            get { return Radio ? RadioButtonClassName : CheckBoxClassName; }
+        }
+
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+            info.Checkable = Checkable;
+            info.Checked = Checked;
+            // A button that is not checkable keeps the class name set by the base.
+            if (Checkable)
+                info.ClassName = RoleClassName;
+        }
+
+        public override void OnInitializeAccessibilityEvent(AccessibilityEvent e)
+        {
+            base.OnInitializeAccessibilityEvent(e);
+            // The click event is sent by base.PerformClick, after Toggle, so it carries the new
+            // state.
+            e.Checked = Checked;
+            if (Checkable)
+                e.ClassName = RoleClassName;
+        }
     }
 
     public class BImageView : ImageView
